A sprite's header flags and pixel encoding exist only as raw numbers. Nothing can turn a flags value into the names of its set bits or point out bits that no flag gives a meaning to. Nothing can say which encoding a format value is, or what that encoding holds: how many colours, how much alpha, and whether it is run-length coded. The alpha encodings are negative shorts, so printing one gives a number like -22976 that matches no constant as written. The three low flag bits have no names at all.

Loaders, tests and diagnostics need a readable way to describe and check these values. It must leave every existing constant value unchanged.

This part of ASprite holds the shared vocabulary for the other pieces: the BS_ flag bits stored in _bs_flags, the module and frame transform values, and the ENCODE_FORMAT_ values kept in _data_format. All of them are bare integers. The only place their meaning is written down is the comments. Whoever looks at a loaded sprite, or at a sprite a test writer has built, sees an int and a short. They must decode them by hand against this list.

Each of the three groups has its own awkward spot. For the flags, the comment admits that 0x02, 0x04 and 0x08 are read by the loaders as literals and have no constant. The tests already build flags with a bare 0x02 next to named bits. The summary on BS_MODULE_IMAGES also has to explain 0x01000008 as "this bit together with the 0x08 RAW bit" in words. Several bits between the named ones, such as 0x01, 0x200 and 0x10000, carry no name. A flags value with one of those set cannot be told apart from a valid one without checking each bit against the list.

For the encodings, the problem is sharper. The A256 values do not fit in a short, so they are stored through unchecked casts and become negative. The comment spells this out: 0xA640 is stored as -22976. Printing _data_format for such a sprite shows -22976, which matches nothing in the source as written. Widening it the wrong way gives 42560, which also matches nothing. The properties each encoding stands for are written only into the names. Those properties are the palette reach, the alpha levels and whether the data is run-length coded. So any code that needs one of them has to re-derive it from a switch over the constants.

What I want is one place, next to the constants, that turns these values into text and answers those basic questions. Loaders, tests and anything that reports a bad sprite can then lean on it instead of carrying their own copies.

For the flags, I first give the three low bits names: BS_MODULES_XY for 0x02, BS_MODULES_IMG for 0x04 and BS_RAW for 0x08. I take these from what the comment says they mean. The values do not change, and the loaders keep reading their literals. The comment is reworded so that it still says the loaders use literals, and it notes that these constants now name them. The BS_MODULE_IMAGES summary then refers to BS_RAW instead of "the 0x08 RAW bit".

Next comes BS_KNOWN_FLAGS, a public constant that is the OR of every named bit. It has to be a constant expression built from the names, not a hex literal. That way it cannot drift from the list if a value is ever changed. Worked out, it comes to 0x633CFDFE. Two parallel private tables, s_bsFlagBits and s_bsFlagNames, list the named bits in increasing order with their names minus the BS_ prefix.

DescribeBSpriteFlags walks those tables and joins the names of the set bits with " | ". Any bits outside BS_KNOWN_FLAGS are then appended as a single eight-digit hex value, and a value of 0 gives "0". GetUnknownBSpriteFlags returns just those unnamed bits, so a loader or test can reject or flag a header without string matching.

Take the test input 0x02 | BS_NFM_SHORT | BS_NAF_SHORT | BS_AF_INDEX_SHORT | BS_SKIP_FRAME_RC, which is 0x00281802. Today that value can only be shown as 2627586 or its hex. Under the new code it describes as "MODULES_XY | NFM_SHORT | SKIP_FRAME_RC | NAF_SHORT | AF_INDEX_SHORT", and GetUnknownBSpriteFlags returns 0.

A value with 0x200 set, which no constant names, gains a trailing "0x00000200" and a non-zero unknown mask. The top bit is a case to watch, because flags & ~BS_KNOWN_FLAGS is then negative. ToString("X8") on int.MinValue still prints "80000000", so the output is correct.

For transforms, the BS_AFLAG_TRANSFORM_MASK comment already explains that the three bits combine by OR and that masking with 7 keeps the whole transform. That makes a table of eight names indexed by flags & 7 safe for any int. A negative argument still masks to 0..7, and higher flag bits such as the FLAG_INDEX_EX_MASK bits are dropped. DescribeTransform(5) gives "ROT_90_FLIP_X". DescribeTransform(0xC5), a flag byte that also carries the index bits, gives the same.

For encodings, I add a table of the fifteen ENCODE_FORMAT_ values with parallel tables for the name, the colour reach, the alpha levels (0 for none) and the RLE flag. I read all of these straight off the names. I256RLE reaches 256 colours, has no alpha and is run-length coded. A256_I128 reaches 128 colours with 256 alpha levels. A8_I32 reaches 32 colours with 8 alpha levels, and A32_I8 reaches 8 colours with 32.

The lookup is a linear scan that compares shorts directly. That is exactly what the A256 comment asks for: the argument is a short, so a caller cannot pass a widened 0xA640 int without an explicit cast. With only fifteen entries, a scan is simpler than a dictionary, and it adds no static state that needs building in order.

DescribeEncodeFormat prints the name followed by the low sixteen bits as four hex digits. For ENCODE_FORMAT_A256_I64RLE, stored as -22976, the masked value is 0xA640 and the result is "A256_I64RLE (0xA640)". That matches the hex in the source. For I256, 0x5602, it gives "I256 (0x5602)". An unknown value such as 0x1234 gives "unknown (0x1234)", and 0 gives "unknown (0x0000)".

GetEncodeFormatColors and GetEncodeFormatAlphaLevels return 0 for unknown formats, and IsEncodeFormatRLE returns false for them. IsKnownEncodeFormat is the explicit check for unknown values. I amend the A256 comment to say that the description prints through the low sixteen bits.

I considered an alternative the code seems to invite: turning the ENCODE_FORMAT_ constants or the BS_ flags into enums. That would change the type of public constants that callers use in integer expressions. The callers OR BS_ values into int flags and pass ENCODE_FORMAT_I256 where a short is expected. Enums would break those uses. Keeping the constants and adding lookups beside them leaves every existing line compiling and meaning what it meant.

I also considered deriving the colour reach by parsing the names at runtime. That would tie behaviour to string layout. Explicit parallel tables are easier to check by eye.

The only new import is System.Text, for the StringBuilder in DescribeBSpriteFlags. Nothing else in the class changes, and none of the existing constant values move, so stored sprite data reads exactly as before. The new members are static and read only readonly tables, so they are safe to call before any sprite is loaded.

A test should pin several things. The parallel tables must have equal lengths. Every bit in s_bsFlagBits must be a single bit, and their OR must equal BS_KNOWN_FLAGS. DescribeBSpriteFlags(0) must give "0", and the example above must give the string shown. An unnamed bit such as 0x200 must appear in both the description and GetUnknownBSpriteFlags. Every ENCODE_FORMAT_ constant must be known, and the A256 values must print their positive hex. Colours, alpha levels and RLE must come out as the names say for a few chosen formats, such as A8_I32 and A32_I8, whose numbers are easy to swap by mistake.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using WP7Lib.Drawing;
 
@@ -11,7 +12,11 @@
     public partial class ASprite
     {
         //-------- BSprite flags (_bs_flags), values from AssertFlags' messages and the loaders' literals
-        // (0x02 module x,y as bytes, 0x04 module image index, 0x08 RAW data are read as literals)
+        // (the loaders read 0x02 module x,y as bytes, 0x04 module image index and 0x08 RAW data
+        // as literals; the first three constants name them for DescribeBSpriteFlags)
+        public const int BS_MODULES_XY = 0x00000002;
+        public const int BS_MODULES_IMG = 0x00000004;
+        public const int BS_RAW = 0x00000008;
         public const int BS_MODULES_WH_SHORT = 0x00000010;
         public const int BS_MODULES_XY_SHORT = 0x00000020;
         public const int BS_MODULES_USAGE = 0x00000040;
@@ -28,13 +33,45 @@
         public const int BS_FM_INDEX_SHORT = 0x00100000;
         public const int BS_AF_INDEX_SHORT = 0x00200000;
         /// <summary>
-        /// The literal 0x01000008 is this bit together with the 0x08 RAW bit.
+        /// The literal 0x01000008 is this bit together with BS_RAW (0x08).
         /// </summary>
         public const int BS_MODULE_IMAGES = 0x01000000;    // with RAW: the literal 0x01000008
         // The code gives no value for these three; free bits chosen.
         public const int BS_PNG_CRC = 0x02000000;
         public const int BS_SINGLE_IMAGE = 0x20000000;
         public const int BS_MULTIPLE_IMAGES = 0x40000000;
+        /// <summary>
+        /// Every bit the constants above name. Anything outside it in _bs_flags is a bit this
+        /// library gives no meaning to; GetUnknownBSpriteFlags returns those bits.
+        /// </summary>
+        public const int BS_KNOWN_FLAGS =
+            BS_MODULES_XY | BS_MODULES_IMG | BS_RAW |
+            BS_MODULES_WH_SHORT | BS_MODULES_XY_SHORT | BS_MODULES_USAGE | BS_IMAGE_SIZE_INT |
+            BS_FRAMES | BS_FM_OFF_SHORT | BS_NFM_SHORT |
+            BS_SKIP_FRAME_RC | BS_FRAME_COLL_RC | BS_FM_PALETTE | BS_FRAME_RECTS |
+            BS_AF_OFF_SHORT | BS_NAF_SHORT | BS_FM_INDEX_SHORT | BS_AF_INDEX_SHORT |
+            BS_MODULE_IMAGES | BS_PNG_CRC | BS_SINGLE_IMAGE | BS_MULTIPLE_IMAGES;
+
+        // The named bits in increasing order, and their names without the BS_ prefix.
+        // The two tables run in the same order.
+        private static readonly int[] s_bsFlagBits =
+        {
+            BS_MODULES_XY, BS_MODULES_IMG, BS_RAW,
+            BS_MODULES_WH_SHORT, BS_MODULES_XY_SHORT, BS_MODULES_USAGE, BS_IMAGE_SIZE_INT,
+            BS_FRAMES, BS_FM_OFF_SHORT, BS_NFM_SHORT,
+            BS_SKIP_FRAME_RC, BS_FRAME_COLL_RC, BS_FM_PALETTE, BS_FRAME_RECTS,
+            BS_AF_OFF_SHORT, BS_NAF_SHORT, BS_FM_INDEX_SHORT, BS_AF_INDEX_SHORT,
+            BS_MODULE_IMAGES, BS_PNG_CRC, BS_SINGLE_IMAGE, BS_MULTIPLE_IMAGES,
+        };
+        private static readonly string[] s_bsFlagNames =
+        {
+            "MODULES_XY", "MODULES_IMG", "RAW",
+            "MODULES_WH_SHORT", "MODULES_XY_SHORT", "MODULES_USAGE", "IMAGE_SIZE_INT",
+            "FRAMES", "FM_OFF_SHORT", "NFM_SHORT",
+            "SKIP_FRAME_RC", "FRAME_COLL_RC", "FM_PALETTE", "FRAME_RECTS",
+            "AF_OFF_SHORT", "NAF_SHORT", "FM_INDEX_SHORT", "AF_INDEX_SHORT",
+            "MODULE_IMAGES", "PNG_CRC", "SINGLE_IMAGE", "MULTIPLE_IMAGES",
+        };
 
         //-------- Module/frame flags
         public const int BS_AFLAG_TRANSFORM_NONE = 0;
@@ -51,6 +88,13 @@
         /// transform and nothing else.
         /// </summary>
         public const int BS_AFLAG_TRANSFORM_MASK = 7;
+
+        // Transform names indexed by (flags & BS_AFLAG_TRANSFORM_MASK).
+        private static readonly string[] s_transformNames =
+        {
+            "NONE", "FLIP_X", "FLIP_Y", "FLIP_X_Y",
+            "ROT_90", "ROT_90_FLIP_X", "ROT_90_FLIP_Y", "ROT_90_FLIP_X_Y",
+        };
         /// <summary>
         /// A byte module id with both flag bits set, 0x25 with flags 0xC0, reads as index 0x325,
         /// since 0xC0 shifted left by 2 is 0x300.
@@ -75,7 +119,8 @@
         /// <summary>
         /// Values above 0x7FFF do not fit in a short and need unchecked, which makes them negative.
         /// 0xA640 is stored as -22976, so _data_format must be compared as a short, not widened
-        /// from an unsigned read.
+        /// from an unsigned read. DescribeEncodeFormat prints the value through its low 16 bits,
+        /// so it still shows 0xA640.
         /// </summary>
         public const short ENCODE_FORMAT_A256_I64RLE = unchecked((short)0xA640);
         public const short ENCODE_FORMAT_A256_I127RLE = unchecked((short)0xA127);
@@ -85,6 +130,50 @@
         public const short ENCODE_FORMAT_A256_I256 = unchecked((short)0xA562);
         public const short ENCODE_FORMAT_A8_I32 = 0x03A5;
         public const short ENCODE_FORMAT_A32_I8 = 0x05A3;
+
+        // The encodings above with what their names say: the name, how many palette colors an
+        // index can reach, how many alpha levels a pixel carries (0 for none) and whether the
+        // pixels are run-length coded. The five tables run in the same order.
+        private static readonly short[] s_encodeFormats =
+        {
+            ENCODE_FORMAT_I2, ENCODE_FORMAT_I4, ENCODE_FORMAT_I16, ENCODE_FORMAT_I256,
+            ENCODE_FORMAT_I64RLE, ENCODE_FORMAT_I127RLE, ENCODE_FORMAT_I256RLE,
+            ENCODE_FORMAT_A256_I64RLE, ENCODE_FORMAT_A256_I127RLE, ENCODE_FORMAT_A256_I256RLE,
+            ENCODE_FORMAT_A256_I64, ENCODE_FORMAT_A256_I128, ENCODE_FORMAT_A256_I256,
+            ENCODE_FORMAT_A8_I32, ENCODE_FORMAT_A32_I8,
+        };
+        private static readonly string[] s_encodeFormatNames =
+        {
+            "I2", "I4", "I16", "I256",
+            "I64RLE", "I127RLE", "I256RLE",
+            "A256_I64RLE", "A256_I127RLE", "A256_I256RLE",
+            "A256_I64", "A256_I128", "A256_I256",
+            "A8_I32", "A32_I8",
+        };
+        private static readonly int[] s_encodeFormatColors =
+        {
+            2, 4, 16, 256,
+            64, 127, 256,
+            64, 127, 256,
+            64, 128, 256,
+            32, 8,
+        };
+        private static readonly int[] s_encodeFormatAlphaLevels =
+        {
+            0, 0, 0, 0,
+            0, 0, 0,
+            256, 256, 256,
+            256, 256, 256,
+            8, 32,
+        };
+        private static readonly bool[] s_encodeFormatRLE =
+        {
+            false, false, false, false,
+            true, true, true,
+            true, true, true,
+            false, false, false,
+            false, false,
+        };
 
         //-------- Operations (GetFrameRect sets 1 to compute a rect; SetOperationMode takes 0..3)
         public const int OPERATION_COMPUTERECT = 1;
@@ -305,5 +394,102 @@
             // whatever the last WraptextB filled, whichever sprite ran it.
             get { return _warpTextInfo; }
         }
+
+        //-------- Format descriptions
+
+        /// <summary>
+        /// Names the set bits of a _bs_flags value, lowest first, joined with " | ". Bits no
+        /// constant names follow as one hex value; a value of 0 gives "0".
+        /// </summary>
+        public static string DescribeBSpriteFlags(int flags)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < s_bsFlagBits.Length; i++)
+            {
+                if ((flags & s_bsFlagBits[i]) != 0)
+                {
+                    if (sb.Length > 0)
+                        sb.Append(" | ");
+                    sb.Append(s_bsFlagNames[i]);
+                }
+            }
+            int unknown = GetUnknownBSpriteFlags(flags);
+            if (unknown != 0)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" | ");
+                sb.Append("0x").Append(unknown.ToString("X8"));
+            }
+            return sb.Length > 0 ? sb.ToString() : "0";
+        }
+
+        /// <summary>The bits of flags that no BS_ constant names.</summary>
+        public static int GetUnknownBSpriteFlags(int flags)
+        {
+            return flags & ~BS_KNOWN_FLAGS;
+        }
+
+        /// <summary>Names the transform in the low three bits of a module or frame flag value.</summary>
+        public static string DescribeTransform(int flags)
+        {
+            return s_transformNames[flags & BS_AFLAG_TRANSFORM_MASK];
+        }
+
+        /// <summary>True when format is one of the ENCODE_FORMAT_ constants.</summary>
+        public static bool IsKnownEncodeFormat(short format)
+        {
+            return FindEncodeFormat(format) >= 0;
+        }
+
+        /// <summary>
+        /// The number of palette colors an index of this encoding can reach, or 0 when the
+        /// format is not known.
+        /// </summary>
+        public static int GetEncodeFormatColors(short format)
+        {
+            int i = FindEncodeFormat(format);
+            return i < 0 ? 0 : s_encodeFormatColors[i];
+        }
+
+        /// <summary>
+        /// The number of alpha levels a pixel of this encoding carries; 0 when it has no alpha
+        /// or the format is not known.
+        /// </summary>
+        public static int GetEncodeFormatAlphaLevels(short format)
+        {
+            int i = FindEncodeFormat(format);
+            return i < 0 ? 0 : s_encodeFormatAlphaLevels[i];
+        }
+
+        /// <summary>True when the encoding is run-length coded; false for unknown formats.</summary>
+        public static bool IsEncodeFormatRLE(short format)
+        {
+            int i = FindEncodeFormat(format);
+            return i >= 0 && s_encodeFormatRLE[i];
+        }
+
+        /// <summary>
+        /// The name of the encoding followed by its value as four hex digits, for example
+        /// "A256_I64RLE (0xA640)", or "unknown" with the hex value when no constant has it.
+        /// </summary>
+        public static string DescribeEncodeFormat(short format)
+        {
+            string hex = "0x" + (format & 0xFFFF).ToString("X4");
+            int i = FindEncodeFormat(format);
+            if (i < 0)
+                return "unknown (" + hex + ")";
+            return s_encodeFormatNames[i] + " (" + hex + ")";
+        }
+
+        // Compares as shorts, so the negative A256 values match what _data_format holds.
+        private static int FindEncodeFormat(short format)
+        {
+            for (int i = 0; i < s_encodeFormats.Length; i++)
+            {
+                if (s_encodeFormats[i] == format)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
